The restart helpers in the settings, sound and scenery tests never say whether a reload actually happened. The restart-with-tuning helper waits up to 300 frames for a new scene and then carries on anyway. It can set the developer switches on the old controller, so a test may fail in a confusing way further on. The timed scene wait returns nothing, so the theme-rolling test can recheck an unchanged level and count it as a fresh roll. Each wait should report whether a new scene arrived. A missed reload should fail at once with a message naming the wait that timed out.

There are two helpers that wait for a reload, and both watch Game.SceneLogStart. RestartWith records the counter and clicks ClickRestartGame. It then steps at most 300 frames while the counter is unchanged, takes one more step and hands Game.cc to the tuning callback. Its own comment admits what happens on a timeout: the tuning goes to whatever Game.cc is at that point. That is the controller of the scene that was supposed to be replaced. WaitForNewScene steps until the counter changes or a wall-clock deadline passes. Its comment leaves it to callers to compare SceneLogStart afterwards. It returns void, so a caller that forgets the comparison learns nothing.

This is a real weakness in at least two places. In RestartWith, a restart that never reloads leaves the switches such as automatic_cash_collecting or zoom_out_for_testing on the old controller. The later failure then shows up somewhere unrelated, as a velocity that never passes 5, a minZoom that is not 18, or a debug text that is missing, and nothing points back to the restart. In the test that rolls the five level themes, the loop calls WaitForNewScene(scene, 5f) and never compares SceneLogStart afterwards. It then runs Steps(12), reads Game.cc and adds cc.levelSelected to the seen set. If the reload times out, every assertion runs again on the level that is already loaded and passes. The loop keeps going with what looks like a fresh roll, and a broken restart surfaces only as a final count below 5 after up to 120 tries.

What I want is simple. WaitForNewScene should return whether the counter moved, and the callers that depend on a reload should assert on that result right where they call it. RestartWith should check the counter after its 300-frame loop, before the extra step and before the tuning is applied.

I could give RestartWith a failure mode of its own, for example returning null or retrying the click, but either would hide the problem. A plain xunit Assert.True is the style the file already uses everywhere. I also thought about having RestartWith call WaitForNewScene, but they use different limits. RestartWith counts 300 frames, while WaitForNewScene uses wall-clock seconds because the cash-collector case runs while the game may be paused or scaled. Merging them would change how long the restart-with-tuning path waits, so I keep each loop as it is and only add the check.

The cash-collector theory is the one caller where "no reload" is a valid outcome. Its rows expect restarts to be true or false. Today it calls WaitForNewScene and then compares restarts with Game.SceneLogStart != scene. With the new return value, that comparison becomes Assert.Equal(restarts, WaitForNewScene(scene, 4f)). This is the same check, since the helper returns exactly SceneLogStart != scene after its loop. The row with type 2 and grinding 400 still expects false. The rows with type 1 and a poor player, or type 2 and no recorded grinding, still expect true. The `int scene = Game.SceneLogStart;` taken before Steps(30) stays where it is, so the baseline does not change.

Edge cases. If ClickRestartGame reloads within the same frame, the RestartWith loop runs zero times and the new check passes at once. The one extra Game.Step() is kept, so the tuning is still applied after the new scene's first update. The comment about the 300-frame timeout has to change, because it would no longer be true that the tuning lands on a stale controller. WaitForNewScene's comment about callers comparing SceneLogStart themselves must also change to say that the result tells them.

As an example, take the theme loop on the 7th try (tries == 6), where the click does not reload within 5 seconds. Today, seen gets the old theme again, all the sprite and sky checks pass on that level, and the loop moves on. With the new helper, the test stops there with "try 6: the level did not reload within 5 seconds". For a RestartWith call where the counter stays the same for all 300 frames, today the callback sets automatic_cannon_shooting_at_100_percent on the old cc and the test times out later in its own 400-frame velocity wait. With the new check, it fails right after the restart and says so.

No check is removed or loosened. The assertions in the five-theme and cash-collector tests stay the same, and the new ones only fire when a reload that a test depends on did not happen.

@@ -36,19 +36,25 @@
 		int scene = Game.SceneLogStart;
 		Game.cc.GUIScriptRef.ClickRestartGame();
 		for (int i = 0; i < 300 && Game.SceneLogStart == scene; i++) Game.Step();
-		// One extra frame after the switch lets the new scene finish its first update. If the loop
-		// ran out at 300 frames, the tuning is applied to whatever Game.cc is at that point.
+		// A restart that never reloads fails here, so the switches are never set on the old scene's
+		// controller, where the next run would not read them and a later check would fail for no
+		// visible reason.
+		Assert.True(Game.SceneLogStart != scene, "the restart did not load a new scene within 300 frames");
+		// One extra frame after the switch lets the new scene finish its first update.
 		Game.Step();
 		tuning(Game.cc);
 		return Game.cc;
 	}
 
-	static void WaitForNewScene(int scene, float seconds)
+	// Steps until the scene counter moves away from scene or the time runs out, and returns
+	// whether a new scene was seen.
+	static bool WaitForNewScene(int scene, float seconds)
 	{
 		// The deadline is wall-clock time, which Time.timeScale does not affect, so the wait still
-		// ends when the scene never changes; callers compare SceneLogStart themselves afterwards.
+		// ends when the scene never changes; the result tells the caller which way it ended.
 		float end = Time.realtimeSinceStartup + seconds;
 		while (Game.SceneLogStart == scene && Time.realtimeSinceStartup < end) Game.Step();
+		return Game.SceneLogStart != scene;
 	}
 
 	// ---- 1. the settings panel ----
@@ -406,7 +412,9 @@
 			while (cc.fade.gameObject.activeSelf) Game.Step();
 			int scene = Game.SceneLogStart;
 			cc.GUIScriptRef.ClickRestartGame();
-			WaitForNewScene(scene, 5f);
+			// A reload that times out would recheck the level already loaded and count its theme as
+			// a new roll, so it fails here instead.
+			Assert.True(WaitForNewScene(scene, 5f), "try " + tries + ": the level did not reload within 5 seconds");
 			// A few frames let the new level set its sprites and sky before the checks.
 			Steps(12);
 			cc = Game.cc;
@@ -593,9 +601,8 @@
 		// Under automatic collecting, giving up does not open the game-over window right away.
 		Assert.False(cc.GUIScriptRef.gameOverWindow.activeSelf);
 
-		WaitForNewScene(scene, 4f);
-		// A changed scene counter within 4 seconds means the collector restarted the run.
-		Assert.Equal(restarts, Game.SceneLogStart != scene);
+		// A new scene within 4 seconds means the collector restarted the run.
+		Assert.Equal(restarts, WaitForNewScene(scene, 4f));
 		if (!restarts)
 		{
 			Text result = cc.GUIScriptRef.debug_text;
